When the gate refuses a check, callers get only a yes/no and a Korean sentence. A screen that wants to offer a useful button cannot tell "sign in first" from "the server did not answer, ask again" without matching message text. Let each refusal also say what the user can do next: sign in, try again, or nothing beyond the message. Provide a short Korean button caption for the first two. Who is allowed and every existing message must stay the same. A refusal decided by the server must still equal a decision built from its verdict and message alone.

A Decision today is a boolean and a string. The string is written for a person, and it is the only thing that separates one denial from another. When no session exists, the text says to sign in. When the answer is null, it says the account state could not be confirmed. When the server is unreachable, it asks the user to check the connection. These call for two different reactions, yet code receiving a Decision sees Allowed false in all of them and would have to compare sentences to choose a button. That breaks the first time someone rewords a message.

The gate already knows which case it is in at the moment it builds each denial, so that is where the information belongs. I want the Decision to carry a small enumerated value with three possibilities: nothing to offer, sign in, or retry. Leaving it to each screen to work out from the access answer would repeat the gate's branching outside the gate, and the overload that takes only hasSession has no answer object to inspect at all.

How the value is attached to the record matters. A third positional parameter with a default would keep two-argument construction working, but it would change the generated deconstruction to three parts, and any caller that unpacks a Decision into two variables would stop compiling. An init property with a default in the record body avoids that: the constructor and deconstruction keep their two-part shape, and the shared Pass value needs no change because it simply takes the default.

Record equality does include the new property, and that needs care. A test in the program compares a server refusal with a Decision built from false and the refusal text, so that branch has to keep the default value. This is also the right meaning. When the server refuses an account, the reason may be anything the server chose to say, and neither signing in again nor asking again is known to help. The sign-in, null-answer and unreachable denials will no longer equal a Decision built from the verdict and message alone, and the printed form of every Decision gains a field. I accept both, but any other comparison of whole decisions still has to be checked.

Two inputs show the difference. Calling Decide with hasSession false and resuming false gives Allowed false and the sign-in sentence today; afterwards it gives the same two values plus SignIn, and the caption is "로그인". An answer whose Reachable is false gives Allowed false and the connection sentence today; afterwards it also carries Retry, with the caption "다시 확인". With resuming true, the session overload returns Pass before looking at the session, so the step is None and there is no caption. The overload that looks only at the saved username delegates to the session one, so it picks up the sign-in step without being touched.

The caption lives beside the gate because the other user-facing wording for these cases is already here, and two screens inventing their own words for the same step would drift apart. It returns null when there is nothing to offer, so a view can hide its button on null. I keep it a separate function rather than a property of the record, so the record holds only the facts of the decision and not a second piece of display text.

Tests should pin the step for each denial: SignIn without a session, Retry for both a null answer and an unreachable one, and None for a refusal by the server, with and without a reason of its own. They should also confirm that an allowed decision carries None, that a refusal still equals the two-argument Decision, and that the caption is null exactly when the step is None. The messages deserve an assertion too, since they are meant to stay word for word as they are.

@@ -10,7 +10,25 @@
     /// <summary>
     /// Why is empty when access is allowed, and holds the message to show when it is denied.
     /// </summary>
-    public sealed record Decision(bool Allowed, string Why);
+    public sealed record Decision(bool Allowed, string Why)
+    {
+        /// <summary>
+        /// What the user can do about a denial. Stays None when access is allowed, and when the
+        /// server refused the account, since only the message can say what helps there.
+        /// </summary>
+        public NextStep Next { get; init; } = NextStep.None;
+    }
+
+    /// <summary>거절된 뒤 사용자에게 권할 다음 단계.</summary>
+    public enum NextStep
+    {
+        /// <summary>Nothing to offer beyond the message.</summary>
+        None,
+        /// <summary>Signing in resolves the denial.</summary>
+        SignIn,
+        /// <summary>The account state is unknown, so asking again may help.</summary>
+        Retry,
+    }
 
     static readonly Decision Pass = new(true, "");
 
@@ -21,7 +39,8 @@
         // interrupted session.
         if (resuming) return Pass;
         if (hasSession) return Pass;
-        return new(false, "account.example 계정으로 로그인해야 검사를 시작할 수 있습니다. 성적서의 업체 정보·문서번호·직인이 계정에서 나오기 때문입니다.");
+        return new(false, "account.example 계정으로 로그인해야 검사를 시작할 수 있습니다. 성적서의 업체 정보·문서번호·직인이 계정에서 나오기 때문입니다.")
+            { Next = NextStep.SignIn };
     }
 
     /// <summary>
@@ -33,9 +52,11 @@
         // Resuming passes even when the server is unreachable or the answer is null.
         if (resuming) return Pass;
         // A missing answer counts as a denial, not a pass.
-        if (answer is null) return new(false, "계정 상태를 확인하지 못했습니다.");
+        if (answer is null) return new(false, "계정 상태를 확인하지 못했습니다.") { Next = NextStep.Retry };
         if (!answer.Reachable)
-            return new(false, "account.example 에 연결하지 못해 검사를 시작할 수 없습니다. 인터넷 연결을 확인해 주세요. (검사 결과는 계정에 기록되므로 연결이 필요합니다)");
+            return new(false, "account.example 에 연결하지 못해 검사를 시작할 수 없습니다. 인터넷 연결을 확인해 주세요. (검사 결과는 계정에 기록되므로 연결이 필요합니다)")
+                { Next = NextStep.Retry };
+        // A refusal leaves Next at None: neither signing in nor asking again is known to help.
         // The server's own reason is shown when it is non-empty; otherwise a generic message is
         // used.
         if (!answer.Allowed) return new(false, answer.Why is { Length: > 0 } w ? w : "이 계정으로는 검사할 수 없습니다.");
@@ -59,5 +80,13 @@
     public static Decision Decide(bool resuming = false)
         => Decide(Elvilin.SavedUsername is not null, resuming);
 
+    /// <summary>다음 단계 버튼에 쓸 짧은 문구 — 권할 것이 없으면 null.</summary>
+    public static string? NextStepLabel(Decision decision) => decision.Next switch
+    {
+        NextStep.SignIn => "로그인",
+        NextStep.Retry => "다시 확인",
+        _ => null,
+    };
+
     public const string SignUpUrl = "https://account.example/signup";
 }
